The PLC catalogue relies on conventions that nothing enforces. Brand keys in the brand list must match the BrandKey of the models, every brand should have models, and driver keys must be unique. The comments say so, but a typo or a copy-paste slip is accepted without complaint. A brand then shows an empty model list, a model disappears from its brand, or a duplicated driver key makes a second model unreachable. The registry should refuse an inconsistent catalogue when it is built and report every slip it finds in one clear message. That way a bad entry fails at startup instead of misbehaving later in the channel editor or PLC debug view.

The registry builds its two lists from hard-coded initialisers in BuildBrands and BuildModels, wraps them read-only in the constructor, and answers two queries. GetModels filters models whose BrandKey equals the requested brand key, case-insensitively, then orders them by a digit run pulled out of DisplayName. GetModel returns the first model whose DriverKey matches, also case-insensitively. The file's own comments state the rules that hold the two lists together. Brand keys must equal the BrandKey values in BuildModels. DriverKey must stay unique because GetModel searches it. A brand with no models gets an empty list.

Those rules are only prose. Nothing between BuildModels and the read-only wrap looks at the data, so any slip in the initialisers is accepted and surfaces somewhere else. Take a model entry written with BrandKey "siemen" and DriverKey "siemens-s7-1500". Today, GetModels("siemens") returns five entries instead of six, and the channel editor and PLC debug view list the Siemens brand without S7-1500. GetModel("siemens-s7-1500") still finds the entry, so saved channels keep working. That makes the hole easy to miss. A second case is a duplicated driver key. If a new Mitsubishi entry reused "mitsubishi-mc-net", GetModel would always return the MC QnA 3E entry, and the new model could be listed but never resolved by key.

What I want is for the constructor to check the two freshly built lists against each other before wrapping them, and to throw if they disagree. The registry is a singleton, and the editor view model also constructs it directly. A throw therefore happens at the first resolution or construction, which in practice is startup or the first time the communication editor opens. That is far better than a silent gap in a combo box.

The check needs to cover the rules the code already depends on. Brand keys must be non-blank and unique. Every model's BrandKey must be non-blank and name a declared brand, because GetModels filters on it. Every declared brand must have at least one model. DriverKey must be non-blank and unique, because GetModel takes the first match. ModelKey must be non-blank and unique within its brand. It may repeat across brands, since "mc-net" legitimately appears under keyence and panasonic, and the existing GetModel comment already points that out. DisplayName must be non-blank for both lists. For models this is more than cosmetic: the GetModels sort key calls SkipWhile on m.DisplayName, and a null name would throw from inside the LINQ pipeline on every call for that brand. Finally, a TCP model's DefaultPort must lie in 1 to 65535, since it is offered as the starting port.

All key comparisons must be case-insensitive. GetModels and GetModel both use StringComparison.OrdinalIgnoreCase, so two driver keys differing only in case would collide at lookup. The check must treat them as duplicates too. For driver and brand keys I use HashSets with StringComparer.OrdinalIgnoreCase. For the per-brand model key I use a set of tuples with both parts upper-cased invariantly. That avoids joining the two strings with a separator that a key could itself contain.

I considered a few alternatives. The first was Debug.Assert next to each rule. It disappears in release builds, which is exactly where a shipped slip would hide. The second was to drop offending entries quietly and continue. That keeps the application running, but it reproduces today's symptom of a model vanishing and only adds a hidden rule. The third was to check lazily inside GetModels or GetModel. That would repeat work on every call, and it would fail far from the cause, possibly only for one brand. The data is fixed at construction, 11 brands and 25 models, so one pass in the constructor costs nothing and runs exactly once per instance.

The check collects every problem instead of stopping at the first one. Someone editing the catalogue who breaks two entries should see both in one failed start. The collected messages are joined into one InvalidOperationException message, one line per problem in list order. Models are labelled by DriverKey when they have one, and by list position otherwise, so the message points straight at the entry. I split the work in two. One method returns the list of problems. The other throws if that list is non-empty. I make the collecting method internal and static and let it take the two lists as parameters. A test can then feed it deliberately broken lists, provided the test project can see internals, which still has to be checked. The constructor only needs the throwing wrapper.

The constructor changes shape slightly. It keeps the two List instances in locals, validates them, then wraps them with AsReadOnly as before. The existing comment about the lists being fresh instances that no other code keeps still holds, so I keep it and add a note about the check. Brands and Models still return the same wrappers, in the same order.

For the current data this changes no results. I walked the initialisers. All eleven brand keys (siemens through fuji) are distinct and each has at least one model. The 25 driver keys, from siemens-s7-200 to fuji-spb-over-tcp, are distinct. Model keys are unique within each brand. Every DisplayName is filled. The ports used (102, 6000, 5001, 5000, 9600, 44818, 9094, 502, 2004, 12289, 18245, 3000) are all within range. So FindCatalogueProblems returns an empty list, the constructor proceeds as today, and GetModels("mitsubishi") still yields the two 1E entries first, then the 3E entries and A3C. GetModel still returns the same objects.

Edge cases inside the check need some care. A brand with a blank key is reported once and skipped for the other brand checks, so it does not also produce a spurious "no models" line. A model whose BrandKey is blank is reported as blank, not as an unknown brand, and its ModelKey is not checked for per-brand uniqueness because there is no brand to group it under. A brand declared twice is reported as duplicated, and the "no models" pass walks the brand list with a reported set so it stays in list order and does not repeat a key. The port check applies only when TransportType is Tcp, since that is the only transport this file uses and the only one whose port range I can state.

Several comments become stale and must be mended. The header says BrandKey links the lists but not that the link is enforced. The BuildBrands summary says a brand with no models "would get an empty model list", which is no longer possible. BuildModels' inner comment says DriverKey "must stay unique". The GetModel comment says the keys "are unique in BuildModels, so the first match is the only one", and that is now a checked guarantee. The GetModels sort comment can now rely on DisplayName being non-blank. I update each so the prose matches what the code enforces.

Callers see nothing new in the normal case. The channel editor still reads Brands and GetModels(Channel.BrandKey), the PLC debug view still fills its collection from Brands, and the existing test still constructs the registry with new PlcDriverRegistry(), which does not throw with the current data. The only visible difference arises when someone breaks the catalogue. Construction then throws InvalidOperationException instead of yielding a partially wired registry.

A test should pin down several things. Constructing the registry succeeds and FindCatalogueProblems on BuildModels-equivalent data returns nothing. A model pointing at an unknown brand produces a message naming both its driver key and the bad brand key. Two models with driver keys "a" and "A" count as a duplicate. A brand with no models is reported. The same ModelKey under two different brands is not reported, mirroring the keyence and panasonic "mc-net" pair. A blank DisplayName and a port of 0 are each caught.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed catalogue of PLC brands and models that the rest of the plugin looks up. The
- * constructor builds both lists once from hard-coded initialisers and wraps them read-only, so the
- * catalogue does not change after construction. GetModels filters models by brand and orders them
+ * constructor builds both lists once from hard-coded initialisers, checks them against each other
+ * and wraps them read-only, so the catalogue does not change after construction. GetModels filters
+ * models by brand and orders them
  * for display, while GetModel finds a model by its driver key. Both compare keys
  * case-insensitively and treat a blank key as no match. BrandKey links the two lists: each model's
- * BrandKey repeats the key of one brand.
+ * BrandKey repeats the key of one brand. The constructor throws InvalidOperationException when that
+ * link is broken, when a brand has no models, or when a driver key repeats.
  */
 using Plugin.Platform.Communication.Models;
 using SDM.Plugin.SDK.Registration;
@@ -35,11 +37,18 @@
 
         public PlcDriverRegistry()
         {
+            List<PlcBrandDef> brands = BuildBrands();
+            List<PlcModelDef> models = BuildModels();
+
+            // Checked before wrapping, so a slip in either initialiser fails here at construction
+            // instead of showing up later as a missing model or an unreachable driver key.
+            EnsureCatalogueIsConsistent(brands, models);
+
             // Both lists are fresh List instances that no other code keeps, so these read-only
             // wrappers are the only access and the data stays fixed for the lifetime of the
             // instance.
-            _brands = BuildBrands().AsReadOnly();
-            _models = BuildModels().AsReadOnly();
+            _brands = brands.AsReadOnly();
+            _models = models.AsReadOnly();
         }
 
         /// <summary>获取全部 PLC 品牌列表</summary>
@@ -67,7 +76,8 @@
                 {
                     // Skips to the first digit and takes the digits that follow it. For example,
                     // "MC QnA 3E Binary" gives "3", "A Compatible 1E ASCII" gives "1" and "FINS
-                    // TCP" gives an empty string.
+                    // TCP" gives an empty string. DisplayName is never blank here, because the
+                    // constructor rejects such a model.
                     string digits = new string(m.DisplayName.SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
                     // A name with no digits, or with a digit run too long for int, gets key 0. So
                     // "AM Series" (0) sorts ahead of "H3U Series" (3), and the Mitsubishi 1E
@@ -85,8 +95,9 @@
             if (string.IsNullOrWhiteSpace(driverKey))
                 return null;
 
-            // Driver keys are unique in BuildModels, so the first match is the only one. ModelKey
-            // could not serve here, because "mc-net" appears under both keyence and panasonic.
+            // The constructor rejects repeated driver keys (ignoring case), so the first match is
+            // the only one. ModelKey could not serve here, because "mc-net" appears under both
+            // keyence and panasonic.
             // Returns null when nothing matches, so callers must handle a missing model.
             return _models.FirstOrDefault(m =>
                 string.Equals(m.DriverKey, driverKey, StringComparison.OrdinalIgnoreCase));
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Brand keys here must equal the BrandKey values used in BuildModels, because GetModels
-        /// filters on them; a brand with no models would get an empty model list.
+        /// filters on them. Keys must be unique, and every brand needs at least one model; the
+        /// constructor throws otherwise.
         /// </summary>
         private static List<PlcBrandDef> BuildBrands()
         {
@@ -119,11 +131,13 @@
         /// Every model here uses TCP transport and leaves the Supports* flags at their default of
         /// true. RequiresRackSlot is set only for S7-300/400/1200/1500. RequiresStation is set for
         /// the MC 3E variants, A3C, Delta, XinJE, Inovance and SPB Over TCP. Where CpuType is not
-        /// set it stays an empty string.
+        /// set it stays an empty string. Each BrandKey must name a brand from BuildBrands, and
+        /// ModelKey must not repeat within one brand.
         /// </summary>
         private static List<PlcModelDef> BuildModels()
         {
-            // DriverKey is what GetModel searches, so it must stay unique. DefaultPort and
+            // DriverKey is what GetModel searches, so it must stay unique; the constructor throws
+            // on a repeat. DefaultPort must lie in 1-65535. DefaultPort and
             // DefaultAddress are suggested starting values shown with AddressHint, and several
             // unrelated models share a port such as 502 or 6000.
             return new List<PlcModelDef>
@@ -237,5 +251,101 @@
                     RequiresStation = true },
             };
         }
+
+        /// <summary>
+        /// Throws when the two hard-coded lists disagree, so a slip in BuildBrands or BuildModels
+        /// stops the registry from being created instead of showing up later as a brand with an
+        /// empty model list, a model that no brand lists, or a driver key GetModel never reaches.
+        /// </summary>
+        private static void EnsureCatalogueIsConsistent(IReadOnlyList<PlcBrandDef> brands, IReadOnlyList<PlcModelDef> models)
+        {
+            IReadOnlyList<string> problems = FindCatalogueProblems(brands, models);
+            if (problems.Count == 0)
+                return;
+
+            // Every problem is listed, so one failed start shows all slips at once.
+            throw new InvalidOperationException(
+                "PLC driver catalogue is inconsistent:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.Select(p => "  - " + p)));
+        }
+
+        /// <summary>
+        /// Returns one message per problem found, in list order, or an empty list when the
+        /// catalogue is consistent. Keys are compared case-insensitively, as GetModels and
+        /// GetModel compare them.
+        /// </summary>
+        internal static IReadOnlyList<string> FindCatalogueProblems(IReadOnlyList<PlcBrandDef> brands, IReadOnlyList<PlcModelDef> models)
+        {
+            var problems = new List<string>();
+            var brandKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < brands.Count; i++)
+            {
+                PlcBrandDef brand = brands[i];
+                if (string.IsNullOrWhiteSpace(brand.BrandKey))
+                {
+                    problems.Add($"Brand #{i} has a blank BrandKey.");
+                    continue;
+                }
+
+                if (!brandKeys.Add(brand.BrandKey))
+                    problems.Add($"Brand key '{brand.BrandKey}' is declared more than once.");
+
+                if (string.IsNullOrWhiteSpace(brand.DisplayName))
+                    problems.Add($"Brand '{brand.BrandKey}' has a blank DisplayName.");
+            }
+
+            var driverKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var modelKeys = new HashSet<(string Brand, string Model)>();
+            var brandsWithModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                PlcModelDef model = models[i];
+                bool hasDriverKey = !string.IsNullOrWhiteSpace(model.DriverKey);
+                bool hasBrandKey = !string.IsNullOrWhiteSpace(model.BrandKey);
+                string label = hasDriverKey ? $"Model '{model.DriverKey}'" : $"Model #{i}";
+
+                // GetModel returns the first match, so a repeated driver key hides the later model.
+                if (!hasDriverKey)
+                    problems.Add($"{label} has a blank DriverKey.");
+                else if (!driverKeys.Add(model.DriverKey))
+                    problems.Add($"Driver key '{model.DriverKey}' is used by more than one model.");
+
+                // GetModels filters on BrandKey, so a model under an unknown brand is never listed.
+                if (!hasBrandKey)
+                    problems.Add($"{label} has a blank BrandKey.");
+                else if (!brandKeys.Contains(model.BrandKey))
+                    problems.Add($"{label} refers to unknown brand '{model.BrandKey}'.");
+                else
+                    brandsWithModels.Add(model.BrandKey);
+
+                // ModelKey may repeat across brands ("mc-net"), but not within one brand.
+                if (string.IsNullOrWhiteSpace(model.ModelKey))
+                    problems.Add($"{label} has a blank ModelKey.");
+                else if (hasBrandKey && !modelKeys.Add((model.BrandKey.ToUpperInvariant(), model.ModelKey.ToUpperInvariant())))
+                    problems.Add($"Model key '{model.ModelKey}' is used more than once under brand '{model.BrandKey}'.");
+
+                // GetModels reads DisplayName for its sort key and would fail on a null one.
+                if (string.IsNullOrWhiteSpace(model.DisplayName))
+                    problems.Add($"{label} has a blank DisplayName.");
+
+                if (model.TransportType == PlcTransportType.Tcp && (model.DefaultPort < 1 || model.DefaultPort > 65535))
+                    problems.Add($"{label} has DefaultPort {model.DefaultPort}, outside 1-65535.");
+            }
+
+            // Walks the brand list rather than the set, so messages keep BuildBrands order.
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PlcBrandDef brand in brands)
+            {
+                if (string.IsNullOrWhiteSpace(brand.BrandKey) || brandsWithModels.Contains(brand.BrandKey))
+                    continue;
+
+                if (reported.Add(brand.BrandKey))
+                    problems.Add($"Brand '{brand.BrandKey}' has no models.");
+            }
+
+            return problems;
+        }
     }
 }
